Code in another assembly cannot get yes/no or numeric settings from its own config file. getConfigString reads the file belonging to whoever calls it, but getConfigBool and getConfigInt go through it from inside GlobalData, so they always end up at the file of GlobalData's own assembly. A neighbouring assembly therefore has to fetch text and interpret it itself.

Callers should be able to say which assembly's config file is meant, for text, yes/no and numeric settings alike. Calls that pass only a key must keep reading the same file and returning the same results as today.

The three getters look symmetrical but do not read the same file. getConfigString asks Assembly.GetCallingAssembly() who called it and builds the file name from that assembly's ManifestModule.Name plus ".config". getConfigBool and getConfigInt take only a key and call getConfigString(key) themselves, so the calling assembly seen there is the one that contains GlobalData. The comment saying the caller decides which file is read is only true for direct callers of getConfigString.

Take a second assembly whose module is Nachbar.dll, with the key Aktiv set to "1" in Nachbar.dll.config and absent from GalviZo.dll.config. Called from there, getConfigString("Aktiv") looks in Nachbar.dll.config and gives "1". getConfigBool("Aktiv") from the same place looks in GalviZo.dll.config, gets null for the missing key, and gives false. For a key Anzahl set to "42" in the same way, getConfigInt("Anzahl") does not give 42: the null value makes the Length call throw and it lands in the catch. The yes/no case is the nastier one, because false looks like a legitimate answer.

The tempting repair is to let getConfigBool and getConfigInt determine their own calling assembly and pass it down. That would silently move existing calls from other assemblies to another file, and a setting currently found in GalviZo.dll.config could vanish for them. I cannot rule out such callers, and the request is explicit that key-only calls keep their behaviour. So I add an overload of each getter that takes an Assembly, and the caller states what it wants. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and breaks already built callers.

I choose an Assembly rather than a file name because the rule for naming the file is already fixed: module name plus ".config". A string argument would spread that rule over the callers and invite spelling mistakes. An Assembly is also easy to obtain, for instance with typeof on any class of the module concerned. With it, getConfigBool("Aktiv", assembly) for Nachbar.dll reads "1" and gives true, and getConfigInt("Anzahl", assembly) gives 42.

The key-only versions become thin forwards. For getConfigBool and getConfigInt I pass typeof(GlobalData).Assembly, which is the assembly they reach today by way of the calling-assembly lookup, now written out openly. The conversion stays in one body each: only the exact text "1" is true, "" still gives 0 as a number, and non-numeric text still throws. getConfigString(key) passes Assembly.GetCallingAssembly(), so its direct callers keep their own file.

That last forward needs some care. GetCallingAssembly depends on stack frames, and the present method has a try block in its body, which in practice keeps the JIT from inlining it. A one-line forward is a prime candidate for inlining, and the lookup could then report the wrong assembly in an optimised build. I therefore mark it with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The lookup also has to stay in the key-only method: moved into the new overload, it would always find GlobalData's assembly.

A null assembly gets no treatment of its own. The access to ManifestModule fails inside the try of getConfigString, so it follows the same path as other failures while reading the file. The opening comment of the file and the one beside the file name also need to say which assembly applies, since the latter would otherwise be wrong for the new overload. Plugin setup only assigns GlobalData.Host and GlobalData.CodeKey, and neither changes.

A test needs two assemblies with different config files to be worth anything. It should pin down that the key-only getConfigBool and getConfigInt, called from the second assembly, still read GalviZo.dll.config, and that key-only getConfigString reads the second assembly's file, also in a release build. Then it should check that all three overloads return the second file's values when given that assembly, with "1", "true", "42" and "" as values.

@@ -2,10 +2,13 @@
  * Holds plugin-wide static state and reads settings from a config file named after the calling
  * assembly's module. Plugin.Initialize must set Host and CodeKey before the resource manager or
  * any localized error text is used, because the failure paths build their messages from them.
- * getConfigBool and getConfigInt both read through getConfigString.
+ * getConfigBool and getConfigInt both read through getConfigString. Given only a key, these two
+ * read the file of the assembly holding this class, while getConfigString reads that of its caller.
+ * The overloads taking an assembly read the file of that assembly instead.
  */
 using System.Configuration;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GarbeRa;
 using HuDIvRessourceManager.Contract;
 using ZenraVo.ITF;
@@ -42,7 +45,16 @@
 
         public static bool getConfigBool(string key)
         {
-            string wert = getConfigString(key);
+            // Always the file of the assembly holding this class, whoever calls.
+            return getConfigBool(key, typeof(GlobalData).Assembly);
+        }
+
+        /// <summary>
+        /// Liest den Wert aus der Konfigurationsdatei der angegebenen Assembly
+        /// </summary>
+        public static bool getConfigBool(string key, Assembly assembly)
+        {
+            string wert = getConfigString(key, assembly);
             
             // Only the exact text "1" is true; "true", "0", an empty value or a missing key (null)
             // all give false.
@@ -55,10 +67,19 @@
 
         public static int getConfigInt(string key)
         {
+            // Always the file of the assembly holding this class, whoever calls.
+            return getConfigInt(key, typeof(GlobalData).Assembly);
+        }
+
+        /// <summary>
+        /// Liest den Wert aus der Konfigurationsdatei der angegebenen Assembly
+        /// </summary>
+        public static int getConfigInt(string key, Assembly assembly)
+        {
          
                 try
             {
-                string wert = getConfigString(key);
+                string wert = getConfigString(key, assembly);
             
                 // A missing key yields null, so this Length call throws and lands in the catch; ""
                 // gives 0, "42" gives 42, and non-numeric text also throws.
@@ -74,16 +95,26 @@
             }
         }
 
+        // Must not be inlined: GetCallingAssembly relies on this method's own stack frame to find
+        // the caller, whose file is read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getConfigString(string key)
+        {
+            return getConfigString(key, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Liest den Wert aus der Konfigurationsdatei der angegebenen Assembly
+        /// </summary>
+        public static string getConfigString(string key, Assembly assembly)
         {
 
             try
             {
                 ExeConfigurationFileMap map = new ExeConfigurationFileMap();
 
-                // The file is named after the calling assembly's module, e.g.
-                // "GalviZo.dll.config", so the caller decides which file is read.
-                Assembly assembly = Assembly.GetCallingAssembly();
+                // The file is named after the given assembly's module, e.g.
+                // "GalviZo.dll.config".
                 map.ExeConfigFilename = assembly.ManifestModule.Name + ".config";
 
 
